When the story tests fail, the messages say little about what actually went wrong. A failed row count reports only "2 vs 1", not which rows were read. A failed stage check reports a bare count or the index of one item. Neither says which member each stage drew or which songs it holds. Only level 7 of the level-to-stage mapping is tested, and the Hell round trip compares just two fields. Failures should name the row, stage or level that broke and show the surrounding state, so a regression can be diagnosed from the output alone.

The two tests cover the parsing of story texts and the layout of a new save. Their checks are sound, but several of them reduce rich state to a single number before comparing. `Assert.Equal(2, invite.Length)` tells me only that the count differs. If parsing swallowed the continuation row, or split one row into two, I would not see which one. Comparing the sequence of names instead, `new[] { "아이네", "우왁굳" }` against `invite.Select(r => r.name)`, still requires exactly two rows in that order. It also prints both sequences when it fails. It is no looser than the count check, because a sequence comparison implies the length.

The member-stage block is the weakest for diagnosis. `Assert.Equal(3, ...Distinct().Count())` says "expected 3, actual 2" and nothing about which members were drawn. The two `Assert.All` checks report an item index and the inner assertion, but not the layout of the other stages. Because the draw is random, I want every failure here to print the whole layout. So I build one summary string of every stage, with its index, category and songs, and pass it as the message of `Assert.True`. That overload with a message is part of xunit and needs no new import. Other `Select` and `Single` calls already work in this file, so LINQ is in reach.

The song-name check I turn into a list of stray names, each tagged with its stage index and category, and assert that the list is empty. `Assert.Empty` prints the collection contents, so every offending song shows at once, tagged with its stage and category. I negate `string.StartsWith(string)`, which compares with the current culture, as `Assert.StartsWith` does by default, so the check stays just as strict. I also add a check that there are at least five stages, with the layout in its message. The test indexes `stages[3]` and `stages[4]` right after, and a short list would otherwise fail with a bare index exception. I use `Count()` from LINQ so it works whether `stages` is a list or an array.

For the level mapping, the comment says there are three levels per member stage and checks only level 7, which gives (2, 1). I add a loop over levels 0 to 8. Each one expects `(level / 3, level % 3)`: level 0 gives (0, 0), level 5 gives (1, 2), and level 8 gives (2, 2). I keep the loop inside the member stages, because the comment speaks only of those. The fixed-song stages that follow may count levels differently, and I do not want to assume that. The level goes into the compared tuple on both sides, so the tuple printed on failure names the level that broke. Today a mismatch at, say, level 3 would never be caught. The existing level 7 assertion and its comment stay as they are.

At level 12 the test checks only the category WAKGOOD. Comparing the category together with the stage's single song, `"WAKGOOD_01"`, matches what the test already asserts about `stages[4]`. A wrong stage then shows its song in the failure. `GetCurrentStage` probably returns the same stage object from the list, so `readyList.Single()` should hold there too.

For the Hell round trip, the final assertion compares hp and difficulty. I extend the tuple with life and max hp, expecting 1 and 50, the values the test asserted just after `NewSaveFile`. The save is presumably serialized as a whole. If `Load` restored only part of it, a failure would now show all four fields side by side. The comment that the unsaved change to hp is not kept stays true.

None of this loosens a check. Every count, distinctness, prefix and equality test is still present, either in stronger form or with a message. No production code is touched. The only visible difference is clearer failure output, plus the new cases: the level sweep, the stage count, the song at level 12, and life and max hp after loading.

@@ -11,7 +11,8 @@
         // a newline, side R gives isLeft false, and an empty side gives true.
         var story = new Story("state,name,talk,side,s1,s2,bg,voice\nInvite,아이네,안녕@반가워,R,i01,,b01,i01\n,우왁굳,어서와,,w01,i01,,\nMain1,아이네,시작,L,i02,,,");
         var invite = story.storyRows[STORY_STATE.Invite];
-        Assert.Equal(2, invite.Length);
+        // Comparing the names rather than only the count shows which rows were merged or dropped.
+        Assert.Equal(new[] { "아이네", "우왁굳" }, invite.Select(r => r.name));
         Assert.Equal(("안녕\n반가워", false, "b01", "i01"), (invite[0].talk, invite[0].isLeft, invite[0].bg, invite[0].voice));
         Assert.Equal(("우왁굳", true, "i01"), (invite[1].name, invite[1].isLeft, invite[1].sprite2));
         Assert.Equal("시작", story.storyRows[STORY_STATE.Main1].Single().talk);
@@ -37,9 +38,17 @@
         Assert.Equal(new[] { CARD.Tree, CARD.Snail }, save.haveCards.Select(c => c.id));
         // The first three stages each use a different member, each with three songs whose names
         // start with that category.
-        Assert.Equal(3, save.stages.Take(3).Select(s => s.category).Distinct().Count());
-        Assert.All(save.stages.Take(3), s => Assert.Equal(3, s.readyList.Count));
-        Assert.All(save.stages.Take(3), s => Assert.All(s.readyList, name => Assert.StartsWith(s.category.ToString(), name)));
+        // Every stage is described in the failure text so that a wrong draw shows the whole layout.
+        var layout = string.Join("; ", save.stages.Select((s, i) => $"stage {i}: {s.category} [{string.Join(", ", s.readyList)}]"));
+        Assert.True(save.stages.Count() >= 5, $"expected at least five stages, got {layout}");
+        var firstStages = save.stages.Take(3).ToList();
+        Assert.True(firstStages.Select(s => s.category).Distinct().Count() == 3, $"expected three different members, got {layout}");
+        Assert.True(firstStages.All(s => s.readyList.Count == 3), $"expected three songs per member stage, got {layout}");
+        var strayNames = firstStages.SelectMany((s, i) => s.readyList
+            .Where(name => !name.StartsWith(s.category.ToString()))
+            .Select(name => $"stage {i} ({s.category}): {name}")).ToList();
+        // Assert.Empty lists every song that does not belong to its stage's member.
+        Assert.Empty(strayNames);
         // The fourth and fifth stages each hold one fixed song.
         Assert.Equal((STORY_CATEGORY.ISEDOL, "ISEDOL_01"), (save.stages[3].category, save.stages[3].readyList.Single()));
         Assert.Equal((STORY_CATEGORY.WAKGOOD, "WAKGOOD_01"), (save.stages[4].category, save.stages[4].readyList.Single()));
@@ -47,8 +56,17 @@
         save.storyLevel = 7;
         // With three levels per member stage, level 7 is stage 2, wave 1 (7 = 2 × 3 + 1).
         Assert.Equal((2, 1), (story.stageIndex, story.waveIndex));
+        // Every level of the member stages maps the same way; the level is part of each tuple so a
+        // failure names the level that broke.
+        for (var level = 0; level < 9; level++)
+        {
+            save.storyLevel = level;
+            Assert.Equal((level, level / 3, level % 3), (level, story.stageIndex, story.waveIndex));
+        }
         save.storyLevel = 12;
-        Assert.Equal(STORY_CATEGORY.WAKGOOD, story.GetCurrentStage().category);
+        var current = story.GetCurrentStage();
+        // The song is compared with the member so that a wrong stage shows what it holds.
+        Assert.Equal((STORY_CATEGORY.WAKGOOD, "WAKGOOD_01"), (current.category, current.readyList.Single()));
 
         story.NewSaveFile(STORY_DIFFICULT.Hell, true);
         // Hell starts with 1 life, 50 max hp and no cards.
@@ -58,6 +76,7 @@
         // This change is not saved, so Load brings back the saved 20.
         story.save.hp = 0;
         story.Load();
-        Assert.Equal((20, STORY_DIFFICULT.Hell), (story.save.hp, story.save.difficult));
+        // Life and max hp are compared too, so a failure shows the whole restored state at once.
+        Assert.Equal((20, STORY_DIFFICULT.Hell, 1, 50), (story.save.hp, story.save.difficult, story.save.life, story.save.maxHp));
     }
 }
